The action manager tests mostly check where things end up, so several of them would pass even if an action misbehaved on the way. The callback test passes if the callback never runs at all. Rotation is checked in one direction only. A repeat is looked at only when it is over, and the handover inside a sequence is never observed. Nothing covers two actions running at the same time, or removing actions already in motion. Please make these tests show what happens during a run and cover the missing situations, keeping every existing check.

The weakest spot is the callback test. It adds a move on target inside a callback, removes all actions, and then asserts that target's x is 0 and that _ActionCount is 0. Both are also true if the callback is never invoked: target has no other action, and the sequence on the other object finishes by itself within the twelve frames. The test therefore cannot tell correct removal from a dead CallFunc.

The cure is to have the callback leave a trace of its own. A local counter, raised inside the lambda and compared with 1 after the frames, settles it. With a CallFunc that does nothing, the present asserts see 0 and 0 and pass; the new check sees 0 where it wants 1 and fails. I prefer an exact count to a flag, because a callback that fires twice is also a fault.

The sequence test has a gentler form of the same problem. It looks after two frames and again after two more, so the frame on which the move ends and the scale takes over goes unexamined. A scale that begins early and happens to be at 2 by the fourth frame is accepted. The first frame is not checked either, although the comment says the advance begins on the second.

I split both pairs of frames. After frame 1 the position should be zero and the scale one. After frame 2 the existing halfway values stand. After frame 3 the position should be (4, 2, 0) with the scale still at one, and after frame 4 the existing asserts apply as before. The total number of frames and their 0.5 s length do not change, so the later checks see the same state.

Those numbers follow from the halfway check already there. A 1 s move that is at (2, 1, 0) after two frames of 0.5 s has used only 0.5 s, so the first frame contributes nothing. Likewise a 1 s scale from 1 to 3 that reads 2 after frame 4 has had one frame of progress, which means none of it belongs to frame 3.

For rotation, the present asserts want an angle equivalent to 0 at the midpoint and 10 at the end, so that turn climbs through zero from 350. An implementation that corrects only a large negative difference would satisfy this and still go the wrong way from 10 to 350. It would be at 180 after two frames, where the short way is at 0.

A theory suits this, since the steps are identical and only the start, end and halfway angles vary. I take 10 to 350 for the opposite crossing, and 30 to 90 and 90 to 30 for turns that never touch zero and should be at 60 halfway. Those two guard against a correction applied when none is needed.

I leave the existing rotation test alone rather than fold it into the theory. It compares the final angle with 10 directly, while the theory compares through Mathf.DeltaAngle so that 350 and an equivalent negative angle both count. Merging them would either relax the direct comparison or tie the new cases to one way of reporting an angle, which is not what they are about.

The repeat test checks x = 3 and an empty manager after twenty frames. A Repeat that multiplied the distance and covered it in a single 0.5 s stroke would pass. I stop after ten frames of 0.1 s: nine of them advance the action, giving 0.9 s, so one full repeat plus four fifths of the next puts x near 1.8. The single stroke would already be at 3.

I assert a range from 1.1 to 1.9 there instead of exactly 1.8. The claim worth pinning is that the second repeat is under way and builds on the first, not whether a restart costs part of a frame. Even if each repeat spent one frame starting, x would be about 1.6 and inside the range. The action must also still be counted at that point. The remaining ten frames then lead to the checks that exist today.

For the cyclic move, passing 3 after 21 frames says nothing about the route. A round that jumped back before moving on could still get there. Stepping one frame at a time and comparing y with the previous value covers that, with a 0.001 allowance for rounding at the seams. The bound of 3 and the count of 1 stay. I also check that the finished repeat still rests at x = 3 after the manager has been busy with the spinner.

Two situations need cases of their own. The first is two actions on one target, added separately: a 1 s move to (4, 2, 0) and a 1 s scale to 3. After two frames both should be halfway, at (2, 1, 0) and (2, 2, 2). Run one after the other, the scale would still be at one. I give the end one spare frame, because the case concerns overlap rather than the exact frame of departure.

The second is RemoveAllActions called from outside on actions that are already moving, on two different objects. With 0.25 s frames, two frames give a 2 s move of 4 an x of 0.5 and a 0.5 s cyclic move of 1 a y of 0.5. Checking those first proves that there is something to stop. Four frames later both values must be unchanged, whereas without removal each would reach 2.5. The cyclic action matters here because it never leaves on its own.

I read _ActionCount only where the expected value is 0 or where a single action on a single object is running. Whether it counts actions or objects with actions still has to be checked, and none of these cases should depend on the answer. The opening comment lists what the action tests cover, so it has to mention overlapping actions and removal as well. Everything here stays within the tests; the behaviour being tested is not touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises Dramevio.Core against the World frame loop. The ActionManager tests cover sequences,
- * rotation, repeats, cyclic actions, callbacks and fades, and further tests cover the TimeKeeper
- * timer, CoroutinesManager and UnitySingleton. Each test builds fresh objects, steps frames with
+ * actions that overlap, rotation, repeats, cyclic actions, callbacks, removal and fades, and
+ * further tests cover the TimeKeeper timer, CoroutinesManager and UnitySingleton. Each test builds
+ * fresh objects, steps frames with
  * Frames (some with a fixed 0.5 s frame time), and then checks transforms, action counts or
  * recorded steps.
  */
@@ -42,11 +43,20 @@
             // The asserts show the sequence advancing from the second frame on. Frames 2 and 3
             // carry the 1 s move, reaching (2, 1, 0) halfway. Frames 4 and 5 carry the scale from
             // 1 to 3, reaching 2 after frame 4.
-            Frames(2, 0.5f);
+            Frames(1, 0.5f);
+            Assert.Equal(Vector3.zero, target.transform.position);
+            Assert.Equal(Vector3.one, target.transform.localScale);
+
+            Frames(1, 0.5f);
             Assert.Equal(new Vector3(2, 1, 0), target.transform.position);
             Assert.Equal(Vector3.one, target.transform.localScale);
 
-            Frames(2, 0.5f);
+            // Frame 3 completes the move, and the scale has made no progress yet.
+            Frames(1, 0.5f);
+            Assert.Equal(new Vector3(4, 2, 0), target.transform.position);
+            Assert.Equal(Vector3.one, target.transform.localScale);
+
+            Frames(1, 0.5f);
             Assert.Equal(new Vector3(4, 2, 0), target.transform.position);
             Assert.Equal(new Vector3(2, 2, 2), target.transform.localScale);
 
@@ -73,6 +83,45 @@
             Assert.Equal(0, manager._ActionCount);
         }
 
+        // The first case crosses 0 downwards. The other two never reach it, so the plain
+        // difference between the angles is already the short way.
+        [Theory]
+        [InlineData(10f, 350f, 0f)]
+        [InlineData(30f, 90f, 60f)]
+        [InlineData(90f, 30f, 60f)]
+        public void RotateToTakesTheShortWayInEitherDirection(float start, float end, float halfway)
+        {
+            GameObject target;
+            var manager = Manager(out target);
+            target.transform.eulerAngles = new Vector3(0, 0, start);
+            manager.AddAction(RotateTo.Create(1f, end), target);
+
+            Frames(2, 0.5f);
+            Assert.Equal(0f, Mathf.DeltaAngle(halfway, target.transform.eulerAngles.z), 3);
+            Frames(2, 0.5f);
+            Assert.Equal(0f, Mathf.DeltaAngle(end, target.transform.eulerAngles.z), 3);
+            Assert.Equal(0, manager._ActionCount);
+        }
+
+        [Fact]
+        public void SeparateActionsOnOneTargetRunSideBySide()
+        {
+            GameObject target;
+            var manager = Manager(out target);
+            manager.AddAction(MoveTo.Create(1f, new Vector3(4, 2, 0)), target);
+            manager.AddAction(ScaleTo.Create(1f, 3f), target);
+
+            // Unlike in a sequence, both are halfway after the same two frames.
+            Frames(2, 0.5f);
+            Assert.Equal(new Vector3(2, 1, 0), target.transform.position);
+            Assert.Equal(new Vector3(2, 2, 2), target.transform.localScale);
+
+            Frames(2, 0.5f);
+            Assert.Equal(new Vector3(4, 2, 0), target.transform.position);
+            Assert.Equal(new Vector3(3, 3, 3), target.transform.localScale);
+            Assert.Equal(0, manager._ActionCount);
+        }
+
         [Fact]
         public void RepeatRunsItsCountAndCyclicNeverEnds()
         {
@@ -81,7 +130,13 @@
             // Each repeat moves x by 1 over 0.5 s, so three repeats end at x = 3 and then leave
             // the manager.
             manager.AddAction(Repeat.Create(MoveBy.Create(0.5f, new Vector3(1, 0, 0)), 3), target);
-            Frames(20);
+            // Ten frames in, the second repeat is under way. It builds on the first one's x = 1,
+            // and the action is still counted.
+            Frames(10, 0.1f);
+            Assert.InRange(target.transform.localPosition.x, 1.1f, 1.9f);
+            Assert.Equal(1, manager._ActionCount);
+
+            Frames(10);
             Assert.Equal(3f, target.transform.localPosition.x, 3);
             Assert.Equal(0, manager._ActionCount);
 
@@ -89,9 +144,40 @@
             // A cyclic MoveBy never finishes. After 21 frames y has passed 3 and the action is
             // still counted.
             manager.AddAction(Cyclic.Create(MoveBy.Create(0.5f, new Vector3(0, 1, 0))), spinner);
-            Frames(21);
+            var last = 0f;
+            for (var i = 0; i < 21; i++)
+            {
+                Frames(1);
+                var y = spinner.transform.localPosition.y;
+                // Each round goes on from where the one before ended, give or take rounding.
+                Assert.True(y > last - 0.001f);
+                last = y;
+            }
             Assert.True(spinner.transform.localPosition.y > 3f);
             Assert.Equal(1, manager._ActionCount);
+            // The finished repeat has stayed put while the manager moved the spinner.
+            Assert.Equal(3f, target.transform.localPosition.x, 3);
+        }
+
+        [Fact]
+        public void RemoveAllActionsStopsMovesUnderWayOnEveryTarget()
+        {
+            GameObject target;
+            var manager = Manager(out target);
+            var other = new GameObject("other");
+            manager.AddAction(MoveBy.Create(2f, new Vector3(4, 0, 0)), target);
+            manager.AddAction(Cyclic.Create(MoveBy.Create(0.5f, new Vector3(0, 1, 0))), other);
+
+            // Both objects are moving before the removal, so there is something to stop.
+            Frames(2, 0.25f);
+            Assert.Equal(0.5f, target.transform.localPosition.x, 3);
+            Assert.Equal(0.5f, other.transform.localPosition.y, 3);
+
+            manager.RemoveAllActions();
+            Frames(4, 0.25f);
+            Assert.Equal(0.5f, target.transform.localPosition.x, 3);
+            Assert.Equal(0.5f, other.transform.localPosition.y, 3);
+            Assert.Equal(0, manager._ActionCount);
         }
 
         [Fact]
@@ -99,15 +185,19 @@
         {
             GameObject target;
             var manager = Manager(out target);
+            var calls = 0;
             // The callback runs on another object once the 0.1 s MoveBy ends. It adds a move on
             // target and immediately removes all actions, so the new move never shifts target.
+            // It counts its calls, since target would also stay still if it never ran.
             manager.AddAction(Sequence.Create(MoveBy.Create(0.1f, Vector3.zero), CallFunc.Create(() =>
             {
+                calls++;
                 manager.AddAction(MoveBy.Create(1f, new Vector3(1, 0, 0)), target);
                 manager.RemoveAllActions();
             })), new GameObject("other"));
 
             Frames(12);
+            Assert.Equal(1, calls);
             Assert.Equal(0f, target.transform.localPosition.x);
             Assert.Equal(0, manager._ActionCount);
         }
